Almost every field in MainWindow's state declarations spells out its default value: `= null` on result fields, `= false` on flags, `= 0` on counters. Other declarations in the same file, such as the five-flag line and the timers, rely on the language defaults instead. This mix makes the genuinely non-default starting values hard to spot. The only ones are starsEnabled starting true and systemInfo being constructed per window. The declarations should follow one consistent convention, so that only meaningful initial values stand out. The comments describing the initial state should stay accurate, and no field's starting value or type may change.

The file is a pure field list for the partial MainWindow class. Most of its lines are declarations such as `private Acceleration.MetricsHistory lastStutterScan = null;`, `private bool stutterScanning = false;` and `private int cachedWhea24h = 0;`. In C# an instance field that has no initializer already starts at its type's default value: null for references, false for bool, 0 for int. Every one of these initializers therefore restates what the runtime guarantees. The file itself shows that the authors know this. The comment above `isBusy, rebootNeeded, realExit, suppressToggle, isCaptureMode` says that with no initializer C# gives each the default value false, and the timers, `trayIcon`, `mousePollStartUtc` and every static delegate field are declared bare.

The result is two styles side by side. `private DispatcherTimer hudTimer;` sits between `private MiniHudWindow miniHud = null;` and `private volatile bool hudPinging = false;`. A reader scanning for fields that start in an unusual state has to read every initializer to find the two that matter: `starsEnabled = true` and `systemInfo = new SystemProfile()`. Among dozens of `= null` and `= false`, the single `= true` is easy to miss. That is the real cost of the idiom. Static analysers flag it too; the .NET rule CA1805 exists for exactly this pattern.

The clearer idiom is to drop every initializer that only restates the default. Then the two that remain are, by construction, the interesting ones. I prefer this to the opposite fix, which would add `= null`, `= false` and `= 0` to the bare fields so that every field carries an initializer. That fix would grow the noise rather than shrink it. It would also force initializers onto the static delegate fields, where a reader would then wonder whether the null is significant. It would also contradict the existing five-flag comment, which already explains the implicit default as the norm.

Removing these initializers does not change any observable starting value. Take `hudPinging`. Today the constructor's field-initializer phase stores false into memory the runtime has already zeroed, so the first read sees false. Without the initializer the store disappears and the first read still sees false. The same holds for `cachedWhea24h`, which reads 0 both before and after, and for `lastReport`, which reads null both before and after. For callers nothing changes. Assignments such as `Owner.lastStutterScan = Result;` and checks such as `if (window.savedDpcBaseline == null)` see the same value at the same time. The only difference is that the constructor performs a few fewer redundant stores.

The volatile fields deserve a second look, because `volatile` suggests the write might matter. `hudPinging`, `localLiveWriting`, `dpcProbeRunning` and `dpcProbeCancel` all lose `= false`. The initial false comes from the object's zeroed memory, and that memory is in place before the constructor runs. Any thread that can see the MainWindow reference at all therefore already sees false in these fields. The volatile modifier stays on each declaration, so later cross-thread writes, such as `window.dpcProbeRunning = false;` or `Window.localLiveWriting = false;`, keep the visibility the doc comments describe. Those comments talk about writes on another thread being seen by later reads. They say nothing about the initializer, so they remain true untouched.

The multi-declarator line for the preview flags changes from `preProfileHud = false, preProfileBoost = false, preProfileBg = false` to a plain three-name declaration. Its doc comment currently says each flag "is explicitly false". That stops being true, so the comment has to say instead that none has an initializer and each starts false. The five-flag line already has no initializers, and its comment stays accurate as written, so I leave it alone.

The header comment also needs care. It currently says reference fields start null and bool fields start false, with two exceptions. That is still correct, but it describes only values, not the convention that now carries them. It also omits the two int fields, `cachedWhea24h` and `pendingGameFpsFollowupTicks`, which start at 0. I rewrite that sentence to say that reference, bool and int fields get their starting values from the language defaults and carry no initializer. It should also say that `starsEnabled` and `systemInfo` are the only fields written with one. That way a later maintainer who adds `= null` to a new field will see that it breaks a stated convention.

Beside `starsEnabled` I add a one-line comment saying it is the only flag that starts true. That explains why this bool keeps its initializer while the others around it do not. Without the comment, a future cleanup could read `= true` as another stray initializer and "normalise" it to false, which would silently switch the stars effect off by default.

The `systemInfo` doc comment says the field is not null after construction, "unlike the result fields below, which start null". After this change the result fields still start null, now through the default rather than an explicit literal, so that sentence needs no edit. `mousePollStartUtc` is a `DateTime` with no initializer today and keeps none, so its default is untouched.

The change touches the upper block of result and HUD fields, the network, telemetry and session block, `revocationInProgress`, `wasRestartCardVisible`, the audit, DPC probe and mouse block, and the three comments described above. Every field name, type, modifier and accessibility stays exactly as it is. The partial files that assign `OwnerWindow.hwAudit`, `Parent.Owner.netTestRunning` or `window.revocationInProgress` compile against the same members. No static field is touched, because none of them had an initializer to begin with.

There is no behaviour to assert beyond the starting state, and that is what a test should pin down. A freshly constructed MainWindow should report `starsEnabled` as true and `systemInfo` as non-null. Every other bool should be false, both int counters 0, and every result field null. Constructing a WPF window in a test needs an STA thread, so a reflection-based check run there is probably the simplest route. Enabling CA1805 in the build would also keep new explicit defaults from creeping back in.

One thing I still want to check is whether any partial file declares a constructor that reads these fields before assigning them. If one does, it reads the same defaults either way. Field initializers run before any constructor body, and the zeroed memory exists before both, so the order of evaluation gives no case in which the result differs.

@@ -1,8 +1,10 @@
 /*
  * Holds MainWindow's per-window state as fields only: cached results of the latest scans and
  * tests, busy and mode flags, dispatcher timers, the tray icon with its menu items, and static
- * cached filter delegates. Reference fields start null and bool fields start false, with two
- * exceptions: starsEnabled starts true, and systemInfo is constructed with the window. Fields
+ * cached filter delegates. Reference fields start null, bool fields start false and int fields
+ * start 0 through the language defaults, so none of them carries an initializer; the two
+ * exceptions, starsEnabled starting true and systemInfo constructed with the window, are the
+ * only fields written with one. Fields
  * marked volatile can be written on one thread and read on another without a stale cached value;
  * the other fields have no such guarantee.
  */
@@ -26,48 +28,49 @@
         /// </summary>
         private SystemProfile systemInfo = new SystemProfile();
 
-        private Acceleration.MetricsHistory lastStutterScan = null;
-        private bool stutterScanning = false;
-        private Acceleration.BackupInfo latestDriverBackup = null;
+        private Acceleration.MetricsHistory lastStutterScan;
+        private bool stutterScanning;
+        private Acceleration.BackupInfo latestDriverBackup;
         /// <summary>
-        /// Three independent flags share one declaration, and each is explicitly false.
+        /// Three independent flags share one declaration; none has an initializer, so each starts false.
         /// </summary>
-        private bool preProfileHud = false, preProfileBoost = false, preProfileBg = false;
-        private Acceleration.UpdateInfo pendingAppUpdate = null;
+        private bool preProfileHud, preProfileBoost, preProfileBg;
+        private Acceleration.UpdateInfo pendingAppUpdate;
 
+        // The only flag that starts true, which is why it keeps an initializer.
         private bool starsEnabled = true;
 
-        private bool hudEnabled = false;
-        private MiniHudWindow miniHud = null;
+        private bool hudEnabled;
+        private MiniHudWindow miniHud;
         private DispatcherTimer hudTimer;
         /// <summary>
         /// Volatile, so a write made on another thread is seen by later reads, including reads on
         /// the dispatcher thread.
         /// </summary>
-        private volatile bool hudPinging = false;
-        private Acceleration.ScanResult lastUpdateScan = null;
-        private Acceleration.BiosFixResult lastBiosFix = null;
+        private volatile bool hudPinging;
+        private Acceleration.ScanResult lastUpdateScan;
+        private Acceleration.BiosFixResult lastBiosFix;
 
-        private Acceleration.TuningSnapshot lastNetTest = null;
-        private Acceleration.TuningSnapshot prevNetTest = null;
-        private bool netTestRunning = false;
-        private bool updateBusy = false;
-        private bool appUninstallBusy = false;
+        private Acceleration.TuningSnapshot lastNetTest;
+        private Acceleration.TuningSnapshot prevNetTest;
+        private bool netTestRunning;
+        private bool updateBusy;
+        private bool appUninstallBusy;
 
-        private Reading lastTelSnap = null;
-        private int cachedWhea24h = 0;
+        private Reading lastTelSnap;
+        private int cachedWhea24h;
 
         /// <summary>
         /// Volatile for the same cross-thread visibility as hudPinging.
         /// </summary>
-        private volatile bool localLiveWriting = false;
-        private int pendingGameFpsFollowupTicks = 0;
-        private bool syncedInitialGameHistory = false;
+        private volatile bool localLiveWriting;
+        private int pendingGameFpsFollowupTicks;
+        private bool syncedInitialGameHistory;
 
-        private FrameStats activeGameSession = null;
+        private FrameStats activeGameSession;
 
-        private ScanResult selectedBenchGame = null;
-        private SessionReport lastReport = null;
+        private ScanResult selectedBenchGame;
+        private SessionReport lastReport;
         private DispatcherTimer telTimer;
         private DispatcherTimer toastTimer;
 
@@ -75,7 +78,7 @@
 
         private DispatcherTimer membershipSyncTimer;
 
-        private bool revocationInProgress = false;
+        private bool revocationInProgress;
 
         // System tray
         private NotifyIcon trayIcon;
@@ -90,27 +93,27 @@
         /// false.
         /// </summary>
         private bool isBusy, rebootNeeded, realExit, suppressToggle, isCaptureMode;
-        private bool wasRestartCardVisible = false;
+        private bool wasRestartCardVisible;
         private DispatcherTimer scoreAnimTimer;
 
-        private Acceleration.ReportSummary hwAudit = null;
+        private Acceleration.ReportSummary hwAudit;
 
-        private Benchmarking.ComponentReport ocGuideReport = null;
+        private Benchmarking.ComponentReport ocGuideReport;
 
-        private Benchmarking.BenchmarkResult lastDpcResult = null;
+        private Benchmarking.BenchmarkResult lastDpcResult;
 
-        private Benchmarking.BenchmarkResult savedDpcBaseline = null;
+        private Benchmarking.BenchmarkResult savedDpcBaseline;
         /// <summary>
         /// Volatile, like dpcProbeCancel below, so the two flags can be set and polled from
         /// different threads.
         /// </summary>
-        private volatile bool dpcProbeRunning = false;
-        private volatile bool dpcProbeCancel = false;
+        private volatile bool dpcProbeRunning;
+        private volatile bool dpcProbeCancel;
 
         private DispatcherTimer mousePollTimer;
         private DateTime mousePollStartUtc;
-        private bool mouseHookAttached = false;
-        private bool applyVrrCapInConfigs = false;
+        private bool mouseHookAttached;
+        private bool applyVrrCapInConfigs;
 
         // Cached delegates of the list filters (the predicates themselves are the Is* methods in Zenith/MainWindow.WorkersAndListFilters.cs and MainWindow.FrameStatsAndCallbacks.cs).
         private static Func<ComponentStatus, bool> shownFpsTweakFilter, readyTweakFilter, shownInputLagTweakFilter, readyStatusFilter, shownWindowsTweakFilter, notReadyFilter,
